WaitForEvent repeats itself in ways that make it easy to break. The steps that finish a wait are written out three times: twice when a message arrives and once on timeout. The callback passed to the dispatcher is built separately for registering and unregistering, so the two have to be kept matching by hand. The nested conditions also hide the simple rules for when a wait ends. Please simplify this so that each rule is stated once. Behaviour must stay exactly the same for existing callers, including the check delegate, the timeout and the Timeout property.

The class has two ways to finish a wait: a message arrives in OnMsgRecv, or MoveNext notices that the time is up. Both come down to the same pair of statements, which set m_bHaveNext to false and then call Reset. That pair stands twice in OnMsgRecv, once for a check that returns true and once for a missing check, and a third time in MoveNext. If finishing a wait ever needs another step, somebody has to find all three copies. A missed copy would only show up for one kind of ending.

The second repetition is the callback. The constructor passes a new MessageDispatcher.DelegateRecevieMsg around OnMsgRecv to RegisterMsgCallback, and Reset builds another one for UnRegisterMsgCallback. This works because delegates for the same method and instance compare equal, and Reset needs a comment to say so. The two expressions still have to name the same method, and nothing but care keeps them in step. If the object holds one delegate and uses it in both calls, the comment has nothing left to explain.

For the ending I want a small private method, EndWait, which sets m_bHaveNext to false and calls Reset in the same order as today. I considered moving the flag into Reset itself, since every ending calls Reset anyway. However, Reset is public, and calling it directly today clears m_dl and unregisters without touching m_bHaveNext. Moving the flag there would change what a direct call does, so a separate method is the safer choice.

With EndWait in place, the nested branches of OnMsgRecv reduce to one condition: the wait ends if m_dl is null or if m_dl returns true for the message. The short-circuit of the || operator matters here, because m_dl must not be invoked when it is null. The delegate is still called exactly once per message when it exists, and it still receives delegram by ref. MoveNext can be flattened in the same way by joining _bTimeOutTiming and the elapsed-time comparison with &&. In MoveNext, CTools.TickCount is then still read only when timing is enabled, as it is now.

One statement looks redundant but should stay: the assignment of true to m_bHaveNext when the check rejects a message. It matters if a check delegate itself triggers the same message. The inner call could accept and finish the wait, after which the outer call returns false and sets the flag back to true. That outcome is questionable, but changing it is a behaviour decision and not a simplification, so I keep the else branch. I also keep m_bTimeout being set after the wait has been ended, so the order in the timeout path does not move.

The delegate field has to be assigned in the constructor, because a field initializer cannot refer to the instance method OnMsgRecv. The assignment must also come before RegisterMsgCallback, and therefore before dlRun, since dlRun may trigger a message that ends the wait immediately. In that case Reset already runs during construction and needs the field to be set. Making the field readonly then guarantees that Reset unregisters the same delegate that was registered.

Two examples confirm that results do not move. The play scene waits for System_WeatherInited with a null check and with timing switched off. When that message arrives, the present code skips the m_dl branch, sets m_bHaveNext to false and calls Reset; the new condition is true at its first operand and EndWait does the same two things. Now take a wait with timing enabled. At 4999 elapsed ticks the comparison with 5 * 1000 fails both before and after, so MoveNext returns m_bHaveNext unchanged. At 5000 it holds in both versions, the wait ends, Timeout becomes true and MoveNext returns false.

The public surface stays as it is: the constructor signature, the two nested delegate types, Timeout, Current, MoveNext and Reset. Callers therefore need no change. The one assumption outside this class is that MessageDispatcher accepts the same delegate object in both calls. It already has to match an equal delegate today, so receiving the identical object should be the easier case.

A test should pin down the endings separately: no check with any message, a check returning true, a check returning false followed by true, and a timeout. In each case it should look at the result of MoveNext and at Timeout, and confirm that a later message of the same number no longer reaches the check delegate. Another useful case is a dlRun that triggers the awaited message, because it exercises unregistering while the constructor is still running. The timeout case probably needs some control over CTools.TickCount, or else a real wait of the full period.

@@ -15,6 +15,8 @@
         public delegate bool DelegateCheckMsg(ref Delegram delegram);
         public delegate void DelegateRun();
         private DelegateCheckMsg m_dl;
+        // The one callback that is both registered and unregistered.
+        private readonly MessageDispatcher.DelegateRecevieMsg m_dlRecv;
 
         bool m_bTimeout = false;
         public bool Timeout
@@ -27,35 +29,30 @@
             m_nMsgNo = nMsgNo;
             m_dl = dl;
             _bTimeOutTiming = bTimeOutTiming;
+            m_dlRecv = new MessageDispatcher.DelegateRecevieMsg(OnMsgRecv);
             // Registration comes before dlRun, so a message that dlRun triggers can still be
             // caught.
-            MessageDispatcher.Instance.RegisterMsgCallback(nMsgNo, new MessageDispatcher.DelegateRecevieMsg(OnMsgRecv));
+            MessageDispatcher.Instance.RegisterMsgCallback(nMsgNo, m_dlRecv);
             nTimeStart = CTools.TickCount();
             if (dlRun != null)
                 dlRun();
         }
 
+        // Makes MoveNext return false and unregisters the callback.
+        private void EndWait()
+        {
+            m_bHaveNext = false;
+            Reset();
+        }
+
         private void OnMsgRecv(Delegram delegram)
         {
-            if (m_dl != null)
-            {
-                // True ends the wait, and false keeps MoveNext returning true. With no check
-                // delegate, any message of this number ends the wait.
-                if (m_dl(ref delegram))
-                {
-                    m_bHaveNext = false;
-                    Reset();
-                }
-                else
-                {
-                    m_bHaveNext = true;
-                }
-            }
+            // True from the check ends the wait, and false keeps MoveNext returning true. With no
+            // check delegate, any message of this number ends the wait.
+            if (m_dl == null || m_dl(ref delegram))
+                EndWait();
             else
-            {
-                m_bHaveNext = false;
-                Reset();
-            }
+                m_bHaveNext = true;
         }
 
         int nTimeStart;
@@ -64,25 +61,19 @@
         public object Current{get{return null;}}
         public bool MoveNext() 
         {
-            if (_bTimeOutTiming)
+            // Times out once CTools.TickCount has advanced by 5000 since construction. Timeout
+            // is set only when timing is enabled.
+            if (_bTimeOutTiming && CTools.TickCount() - nTimeStart >= 5 * 1000)
             {
-                // Times out once CTools.TickCount has advanced by 5000 since construction. Timeout
-                // is set only when timing is enabled.
-                if (CTools.TickCount() - nTimeStart >= 5 * 1000)
-                {
-                    m_bHaveNext = false;
-                    Reset();
-                    m_bTimeout = true;
-                }
+                EndWait();
+                m_bTimeout = true;
             }
             return m_bHaveNext;
         } 
         public void Reset() 
         {
             m_dl = null;
-            // A new delegate for the same method and instance compares equal, so this removes the
-            // registered callback.
-            MessageDispatcher.Instance.UnRegisterMsgCallback(m_nMsgNo, new MessageDispatcher.DelegateRecevieMsg(OnMsgRecv));
+            MessageDispatcher.Instance.UnRegisterMsgCallback(m_nMsgNo, m_dlRecv);
         } 
     }
 }
